The nutrition report tests repeat the same plumbing in every case. Each test spells out a menu item name together with the file it writes, and those pairs must be kept consistent by hand. The path of the output file is built in one place and typed as a literal in another. The same row-finding predicates are copied from test to test. A typo in any copy would quietly test the wrong thing. Each test should state once which report it opens and then read as a list of checks. Every existing assertion must stay as strict as it is now.

The helper `Report` opens the journal form, sets the group and the focused meal handle, clicks a menu item and reads what the click wrote under "excel". Callers give it the item name and the file name as two independent strings. Three reports are in use. The total report item writes "bcdc_tonghop.xml". The per-child item writes "bcdc_mottre.xml". The day report item writes "bcdc_tonghop.xml" as well. These pairings are facts about the application, yet every call site retypes them: the total report pair appears three times and the others once each. If one copy pairs an item with the wrong file, the test reads a stale or missing file and fails for a misleading reason. It could even pass on leftovers from an earlier click within the same test.

The output path is duplicated too. `Report` reads `Path.Combine("excel", file)`, while the archive checks at the end of three tests read literal strings like "excel/bcdc_tonghop.xml". A comment in `Report` says the archive checks read "the same relative path". That is true only because somebody keeps two spellings in step. If the folder ever changes, one side moves and the other does not.

The third kind of repetition is the row predicates. `rows.Single(r => r.Length > 1 && r[1] == ...)` finds a food row by the name in cell 1, and the day report uses the same condition with `Where` to collect oil rows from several meal blocks. `Assert.Contains(rows, r => r.Contains(...))` appears six times, twice with an `&&` to require two facts in one row. `rows.SelectMany(r => r)` flattens all cells in two tests. None of these is wrong, but the intent of each check is buried in lambda syntax.

My plan is a set of small static helpers next to the existing `Row` and `Copy`. An `Output(file)` helper owns the "excel" path, and both `Report` and the archive comparison go through it, so one relative path feeds both. The file names become two constants, `TotalFile` and `PerChildFile`. Three report helpers, `Total`, `PerChild` and `Day`, each take a group and a meal handle and call `Report` with the matching item and file. An `Archived(file, name)` helper asserts that `Output(file)` equals `Copy(name)`. `Foods` returns every row whose cell 1 is a given name, and `Food` takes the single one of them. `HasRow(rows, params cells)` asserts that some row contains all the given cells. `AllCells` flattens the rows.

I considered folding the archive check into `Report` by passing the archive name as a further argument. That would change what `ReportsGiveTheMealDatesWeekdayNotTodays` checks, because it currently makes no archive assertion. Then the refactor would carry a behaviour question: whether a second click on the same day overwrites the first archive. A separate `Archived` helper removes the duplication and leaves the set of assertions exactly as it is.

Another option is an enum of report kinds with a switch inside `Report`. That adds more machinery than three one-line wrappers and hides the item name further from the reader. Named wrappers keep the item string visible right next to the file constant it belongs with. That is the pairing a reader wants to verify.

I need to confirm each helper keeps its assertion exactly as strict. `Food` is `Foods(rows, name).Single()`, and `Foods` uses the same `r.Length > 1 && r[1] == name` condition. `Single` on the filtered array throws for zero or several matches, as `rows.Single(predicate)` does now. Take the oil row in the total test. Today the predicate yields exactly the row starting "1", "Dầu ăn", "8970". The new call filters to that one-element array and `Single` returns the same row. A second oil row would throw in both versions.

`HasRow` asserts `Assert.Contains(rows, r => cells.All(c => r.Contains(c)))`. With one cell this is identical to the present lambda. With two cells, say "Số trẻ: 40" and "Số tiền mỗi trẻ: 15000 đ", it requires both in the same row, exactly like the present `&&`. A report that put the two facts on separate rows fails today and still fails. I avoid the method-group form `cells.All(r.Contains)` so the overload choice between the LINQ `Contains` variants is not in doubt.

`AllCells` returns `rows.SelectMany(r => r).ToArray()`. Materialising the sequence changes nothing for `Assert.Contains` on a string, nor for the `Where(c => c.StartsWith("Số trẻ"))` sequence compared with `Assert.Equal`. Take the day report. The present flattening yields "Số trẻ: 40" then "Số trẻ: 38" in row order, and the array holds the same cells in the same order. So the breakfast-before-lunch ordering check keeps its force.

In the day report test, the oil check becomes `Foods(rows, "Dầu ăn").Select(r => r[2])`, still expected to give "1794" then "8970". `Foods` keeps document order because it is a plain `Where` over the parsed rows. The "Nhu cầu" check there filters on cell 0 with `Length > 1`, which differs from `Row` (`Single` with `Length > 0`). It stays as written, because it expects two rows and `Row` would throw on that.

In `ReportsGiveTheMealDatesWeekdayNotTodays`, the inline `Report(0, 0, ...)` and `Report(0, 1, ...)` calls become `HasRow(Total(0, 0), ...)` and `HasRow(Total(0, 1), ...)`. The order of the clicks is unchanged: handle 0 is read and checked before handle 1 is clicked. The newest-first reading still pins the Monday heading to handle 0.

Some comments have to follow the change. The one in `Report` about the archive checks reading "the same relative path" should now say they share `Output`. The comment in the total test that names "bcdc_tonghop.xml" should now point at the `Total` helper. The note in the day test that it "writes the same file name as the total report" stays true and is now visible in the code, since `Day` passes `TotalFile`. The remark about finding the oil row by cell 1 moves to the `Foods` summary, where it explains the helper.

Nothing outside the test class depends on these private helpers. `Report`, `Row` and `Copy` keep their signatures, and `TestDb`, `Ui` and the form are used exactly as before. No new import is needed: `Where`, `Select`, `All`, `SelectMany` and `ToArray` come from `System.Linq`, which is already imported. After this, adding a test for a fourth report means writing one wrapper line, and a test for another group of an existing one only passes another group index, instead of copying an item name and a file name. The existing seeds, expected values and archive names stay untouched, so every pinned figure (8970, 931, 26800, 2200, the weekday headings) keeps guarding the same behaviour.

@@ -45,9 +45,9 @@
                 Ui.Get<AdvBandedGridView>(journal, "advBandedGridView1").FocusedRowHandle = meal;
                 Ui.Get<ToolStripMenuItem>(journal, item).PerformClick();
             }
-            // The path is relative to the current directory, and the tests that compare the
-            // archived copy read the same relative path.
-            string text = File.ReadAllText(Path.Combine("excel", file));
+            // The path is relative to the current directory; Output is also what the archive
+            // checks compare against, so both read the very same file.
+            string text = Output(file);
             // The check runs on the raw text before parsing, so a leftover placeholder fails the
             // test even when the XML still parses.
             Assert.DoesNotContain("{", text);
@@ -69,6 +69,63 @@
         /// </summary>
         static string Copy(string name) => File.ReadAllText(Path.Combine(Application.StartupPath, "BaoCao", name + ".xml"));
 
+        /// <summary>
+        /// Reads a report file as the last click left it under "excel", relative to the current
+        /// directory.
+        /// </summary>
+        static string Output(string file) => File.ReadAllText(Path.Combine("excel", file));
+
+        /// <summary>
+        /// The total report and the day report both write this file.
+        /// </summary>
+        const string TotalFile = "bcdc_tonghop.xml";
+
+        /// <summary>
+        /// The per-child report writes its own file.
+        /// </summary>
+        const string PerChildFile = "bcdc_mottre.xml";
+
+        /// <summary>
+        /// Clicks the total report for the group index and meal handle.
+        /// </summary>
+        static string[][] Total(int group, int meal) => Report(group, meal, "báoCáoDưỡngChấtTổngHợpToolStripMenuItem", TotalFile);
+
+        /// <summary>
+        /// Clicks the per-child report for the group index and meal handle.
+        /// </summary>
+        static string[][] PerChild(int group, int meal) => Report(group, meal, "báoCáoDưỡngChấtMộtTrẻToolStripMenuItem", PerChildFile);
+
+        /// <summary>
+        /// Clicks the report of all meals of the day for the group index and meal handle.
+        /// </summary>
+        static string[][] Day(int group, int meal) => Report(group, meal, "báoCáoDinhDưỡngCácBữaTrongNgàyToolStripMenuItem", TotalFile);
+
+        /// <summary>
+        /// Food rows are found by the name in cell 1, because cell 0 holds the running number.
+        /// The rows keep their order in the report.
+        /// </summary>
+        static string[][] Foods(string[][] rows, string name) => rows.Where(r => r.Length > 1 && r[1] == name).ToArray();
+
+        /// <summary>
+        /// Single throws when the food has no row or more than one row.
+        /// </summary>
+        static string[] Food(string[][] rows, string name) => Foods(rows, name).Single();
+
+        /// <summary>
+        /// Some single row must contain every one of cells; facts spread over rows do not count.
+        /// </summary>
+        static void HasRow(string[][] rows, params string[] cells) => Assert.Contains(rows, r => cells.All(c => r.Contains(c)));
+
+        /// <summary>
+        /// Every cell of every row, in report order.
+        /// </summary>
+        static string[] AllCells(string[][] rows) => rows.SelectMany(r => r).ToArray();
+
+        /// <summary>
+        /// The output file and its archived copy must match character for character.
+        /// </summary>
+        static void Archived(string file, string name) => Assert.Equal(Output(file), Copy(name));
+
         [Fact]
         public void TotalReportListsTheMealsFoodsWithTheirNutrientsAndTheGroupsDemand()
         {
@@ -77,26 +134,23 @@
             TestDb.Fresh();
             // oil: 0.5 kg bought + 0.5 kg from stock = 1 kg; 897 kcal × 1 × 1 × 10 = 8970, fat 99.7 × 10 = 997 (plant)
             TestDb.AddMeal(new DateTime(2026, 12, 9), "trua", "Mẫu giáo", 40, 15000, new[] { 7, 0.5, 45000, 0.5, 45000 }, new[] { 2, 5.0, 120000, 0, 0 });
-            // The menu item writes bcdc_tonghop.xml; group 0 and handle 0 select this test's only
-            // meal.
-            string[][] rows = Report(0, 0, "báoCáoDưỡngChấtTổngHợpToolStripMenuItem", "bcdc_tonghop.xml");
-            // The oil row is found by its name in cell 1, because cell 0 holds the running number
-            // "1".
-            Assert.Equal(new[] { "1", "Dầu ăn", "8970", "", "0", "", "997", "0", "1", "1", "45000", "45000" }, rows.Single(r => r.Length > 1 && r[1] == "Dầu ăn"));
+            // Total writes TotalFile; group 0 and handle 0 select this test's only meal.
+            string[][] rows = Total(0, 0);
+            // The oil row carries the running number "1" in cell 0.
+            Assert.Equal(new[] { "1", "Dầu ăn", "8970", "", "0", "", "997", "0", "1", "1", "45000", "45000" }, Food(rows, "Dầu ăn"));
             // pork is animal food: protein 19 × 0.98 × 5 × 10 = 931 and fat 343 go in the ĐV cells
-            Assert.Equal(new[] { "6811", "931", "", "343", "" }, rows.Single(r => r.Length > 1 && r[1] == "Thịt lợn nạc").Skip(2).Take(5));
+            Assert.Equal(new[] { "6811", "931", "", "343", "" }, Food(rows, "Thịt lợn nạc").Skip(2).Take(5));
             // 9 December 2026 is a Wednesday, so the heading must read "Thứ tư" followed by that
             // date.
-            Assert.Contains(rows, r => r.Contains("Thứ tư, ngày 09/12/2026"));
+            HasRow(rows, "Thứ tư, ngày 09/12/2026");
             // Both facts must sit in one row, here 40 children at 15000 each.
-            Assert.Contains(rows, r => r.Contains("Số trẻ: 40") && r.Contains("Số tiền mỗi trẻ: 15000 đ"));
+            HasRow(rows, "Số trẻ: 40", "Số tiền mỗi trẻ: 15000 đ");
             // 40 × 15000 = 600000. The text is looked for among all cells of all rows, so its row
             // position does not matter.
-            Assert.Contains("Tổng tiền được chi: 600000", rows.SelectMany(r => r));
+            Assert.Contains("Tổng tiền được chi: 600000", AllCells(rows));
             // demand of 40 children: 670 kcal, 25 g protein, 20 g fat, 97.5 g carbohydrate each
             Assert.Equal(new[] { "Nhu cầu", "26800", "1000", "800", "3900" }, Row(rows, "Nhu cầu").Take(5));
-            // The output file and its archived copy must match character for character.
-            Assert.Equal(File.ReadAllText("excel/bcdc_tonghop.xml"), Copy("DuongChatTongHop_MG_2026-12-09"));
+            Archived(TotalFile, "DuongChatTongHop_MG_2026-12-09");
         }
 
         [Fact]
@@ -107,17 +161,17 @@
             // children.
             TestDb.AddMeal(new DateTime(2026, 12, 10), "sang", "Nhà trẻ", 10, 12000, new[] { 8, 0.5, 22000, 0.5, 22000 });
             // Group index 1 selects the "Nhà trẻ" meal.
-            string[][] rows = Report(1, 0, "báoCáoDưỡngChấtMộtTrẻToolStripMenuItem", "bcdc_mottre.xml");
+            string[][] rows = PerChild(1, 0);
             // sugar 1 kg for 10 children: 397 × 10 / 10 = 397 kcal, 99.3 g carbohydrate, 0.1 kg, 22000 × 1 / 10 = 2200 đ
             Assert.Equal(new[] { "1", "Đường kính", "397", "", "0", "", "0", "99.3", "0.1", "0.1", "22000", "2200" }, Row(rows, "1"));
-            Assert.Contains(rows, r => r.Contains("Thứ năm, ngày 10/12/2026"));
+            HasRow(rows, "Thứ năm, ngày 10/12/2026");
             // The group name and the per-child money must appear in the same row.
-            Assert.Contains(rows, r => r.Contains("Loại hình: Nhà trẻ") && r.Contains("Số tiền mỗi trẻ: 12000 đ"));
+            HasRow(rows, "Loại hình: Nhà trẻ", "Số tiền mỗi trẻ: 12000 đ");
             // The per-child report shows the demand of one child, not multiplied by the 10
             // children.
             Assert.Equal(new[] { "Nhu cầu", "600", "22", "19", "85" }, Row(rows, "Nhu cầu").Take(5));
             // The archive name carries NT for this group where the other tests have MG.
-            Assert.Equal(File.ReadAllText("excel/bcdc_mottre.xml"), Copy("DuongChatMotTre_NT_2026-12-10"));
+            Archived(PerChildFile, "DuongChatMotTre_NT_2026-12-10");
         }
 
         [Fact]
@@ -130,24 +184,24 @@
             TestDb.AddMeal(new DateTime(2026, 12, 13), "sang", "Mẫu giáo", 40, 8000, new[] { 7, 0.2, 45000, 0, 0 }, new[] { 1, 2.0, 18000, 0, 0 });
             TestDb.AddMeal(new DateTime(2026, 12, 13), "trua", "Nhà trẻ", 20, 14000, new[] { 2, 1.0, 120000, 0, 0 });
             // The day report writes the same file name as the total report.
-            string[][] rows = Report(0, 0, "báoCáoDinhDưỡngCácBữaTrongNgàyToolStripMenuItem", "bcdc_tonghop.xml");
-            Assert.Contains(rows, r => r.Contains("BÁO CÁO DINH DƯỠNG TRONG NGÀY - MẪU GIÁO"));
-            Assert.Contains(rows, r => r.Contains("Thứ chủ nhật, ngày 13/12/2026"));
+            string[][] rows = Day(0, 0);
+            HasRow(rows, "BÁO CÁO DINH DƯỠNG TRONG NGÀY - MẪU GIÁO");
+            HasRow(rows, "Thứ chủ nhật, ngày 13/12/2026");
             // Only the rows whose first cell starts with "BỮA" are taken, and breakfast must come
             // before lunch.
             Assert.Equal(new[] { "BỮA SÁNG:", "BỮA TRƯA:" }, rows.Where(r => r.Length > 0 && r[0].StartsWith("BỮA")).Select(r => r[0]));
             // the Nhà trẻ lunch, entered last, is not in the Mẫu giáo report
-            Assert.Equal(new[] { "Số trẻ: 40", "Số trẻ: 38" }, rows.SelectMany(r => r).Where(c => c.StartsWith("Số trẻ")));
+            Assert.Equal(new[] { "Số trẻ: 40", "Số trẻ: 38" }, AllCells(rows).Where(c => c.StartsWith("Số trẻ")));
             // Pork is used only in the "Nhà trẻ" lunch, so it must not appear in the "Mẫu giáo"
             // report.
             Assert.DoesNotContain(rows, r => r.Contains("Thịt lợn nạc"));
             // oil 0.2 kg at breakfast, 1 kg at lunch; demand of 40 and 38 children
-            Assert.Equal(new[] { "1794", "8970" }, rows.Where(r => r.Length > 1 && r[1] == "Dầu ăn").Select(r => r[2]));
+            Assert.Equal(new[] { "1794", "8970" }, Foods(rows, "Dầu ăn").Select(r => r[2]));
             // 670 × 40 = 26800 for breakfast and 670 × 38 = 25460 for lunch.
             Assert.Equal(new[] { "26800", "25460" }, rows.Where(r => r.Length > 1 && r[0] == "Nhu cầu").Select(r => r[1]));
             // The day report is archived under the same name pattern as the total report for that
             // date.
-            Assert.Equal(File.ReadAllText("excel/bcdc_tonghop.xml"), Copy("DuongChatTongHop_MG_2026-12-13"));
+            Archived(TotalFile, "DuongChatTongHop_MG_2026-12-13");
         }
 
         [Fact]
@@ -159,9 +213,9 @@
             // heading.
             TestDb.AddMeal(new DateTime(2026, 12, 14), "trua", "Mẫu giáo", 40, 15000, new[] { 8, 1.0, 22000, 0, 0 });
             // newest first: row 0 is Monday 14th, row 1 Sunday 13th; today can be only one of them
-            Assert.Contains(Report(0, 0, "báoCáoDưỡngChấtTổngHợpToolStripMenuItem", "bcdc_tonghop.xml"), r => r.Contains("Thứ hai, ngày 14/12/2026"));
+            HasRow(Total(0, 0), "Thứ hai, ngày 14/12/2026");
             // Handle 1 is the older meal, so its heading must show Sunday the 13th.
-            Assert.Contains(Report(0, 1, "báoCáoDưỡngChấtTổngHợpToolStripMenuItem", "bcdc_tonghop.xml"), r => r.Contains("Thứ chủ nhật, ngày 13/12/2026"));
+            HasRow(Total(0, 1), "Thứ chủ nhật, ngày 13/12/2026");
         }
     }
 }
